The routine that places dimension lines around a loaded area spells out the same geometry for each of its eight spans. The height of the line is written twice per span, once for each end, and the side is given twice more. A correction to the offset has to be repeated in many places, and one missed spot gives a slanted or misplaced line. Please rework it so that the placement rule is stated once and each case says only which stretch it measures, which load height applies and which label it carries. The drawn dimensions must stay exactly as they are today.

Each of the eight spans in DrawLoadEKNew is built by the same recipe: two Point values, an offset of item.Gap * 2, a localized label and a side, followed by an assignment to Location1 and a call to Draw. Only five things really vary: where the span starts, where it ends, which load height pushes it away from the shape, the label, and the side. Above or below follows from the side. Everything else is repeated text.

The repetition is worst in the vertical position. The expression that subtracts half of H, then Gap, then the load height from the centre Y appears in both end points of every upper span, and its mirror appears in both end points of every lower span. That is sixteen copies of two formulas. Nothing in the code ties the two ends of one line together except that somebody typed them alike.

The copies have already begun to differ in form. The span labelled 42598 uses bottom for its start point but calls System.Math.Max(item.Q1, item.Q3) again for its end point, and a comment has to assure the reader that both ends stay level. The span labelled 42574 calls Max inside both points, while two others store the same maximum in locals named top and top2. The values agree today, but a reader has to prove that for each case.

The side is stated twice as well: once as the last constructor argument and once through Location1. On top of that, the sign in the Y expression must match it. Someone who turns an upper span into a lower one has to change four spots, and changing three of them still compiles. I want the side to be a single input from which both the sign and the two location values follow.

So I put the shared recipe into one private method that takes the item, the canvas, the two X values, the load height, the label and the location. It works out one Y and uses it for both Points, so a line that is not level can no longer be written by accident. It picks the upper or lower formula by comparing the location with HorizontUp, which fits because HorizontUp and HorizontDown are the only two values these spans use.

The horizontal side needs less. Every span starts or ends at an edge of the shape, so I compute leftEdge and rightEdge once at the top of DrawLoadEKNew, ahead of the circular pad check, and the cases read as leftEdge to leftEdge + item.X1, or rightEdge - item.X2 to rightEdge. That replaces both point and center, which are just two names for item.Point in different branches.

I consider going further and describing the cases in a table of conditions and labels. I decide against it. The conditions on Q2, H, X1, Q1, Q3 and X2 are the part that carries meaning, and they are easier to check as plain branches with a comment beside each. Passing a flag for the partial side together with a length would also work, but two explicit X values are clearer at the call and leave nothing for the shared method to interpret.

For the upper spans of the rectangular case I compute top once, as the maximum of item.Q2 and item.H, before the branches. The branch where H equals zero still gets Q2 as its offset, because that branch sits under a positive Q2, and the branch where Q2 equals zero and H is positive still gets H. The circular pad keeps using item.Qmax, which is why the load height is an argument and not something the shared method derives from the item.

Take the circular pad with Point (200, 100), W 80, H 40, Gap 10, Qmax 30, X1 25 and a positive Ex. The present lines give a start X of 200 + 40 - 25, which is 215, an end X of 240, and a Y of 100 - 20 - 10 - 30, which is 40, at both ends. With the new lines rightEdge is 240, the start is 240 - 25, again 215, and the shared Y comes out as 40. The offset passed to Dimension is 20 either way.

For a lower span, take the same centre and size with Q1 at 0, Q3 at 35 and X2 at 25. Today the start is (215, 165) through bottom, and the end is (240, 165) through the repeated maximum. Afterwards bottom is 35, the location is HorizontDown, so Y is 100 + 20 + 10 + 35, which is 165 once for both ends, and the X values are 215 and 240 as before.

I keep the order of the arithmetic as it stands: half the height first, then Gap, then the load height, and for X the half width before X1 or X2. Floating point addition is sensitive to order, so this gives the same doubles and not merely close ones. I also keep the assignment to Location1 after construction, although the constructor already receives the same value, since whether the constructor stores it there is something I would have to check in Dimension first.

The name and parameters of DrawLoadEKNew do not change. It is called with a RectStress and a Canvas from several places in the viewer, including the soil images, and those calls go on working untouched. The label lookups stay in the branches with their present numbers, so each text remains next to the condition that selects it; the shared method takes the finished string, which is probably what the lookup returns. The new method's name must not clash with another member of Draw, which is worth a quick check. Three comments also need mending, because they explain a subtraction, a Max call and a recomputed maximum that no longer sit beside them.

A test should pin down the geometry for all eight cases before and after: the two circular ones, the three upper and the three lower ones. For each, the start and end points, the offset and the location should match, and the two Y values should be equal. It is also worth covering an item with both an upper and a lower span, to show that the two sides use their own load heights. Since the method is private, such a test probably has to go through a caller and inspect what lands on the canvas.

@@ -18,6 +18,10 @@
         /// </summary>
         private static void DrawLoadEKNew(RectStress item, Canvas canvas)
         {
+            // Every span starts or ends at one of the two vertical edges of the shape, or runs
+            // from one to the other.
+            double leftEdge = item.Point.X - item.W / 2;
+            double rightEdge = item.Point.X + item.W / 2;
             // The circular pad is handled on its own and returns at the end, so the rectangle
             // rules below never apply to it.
             if (item.Type == SelectionTypes.CircPadOne)
@@ -28,25 +32,19 @@
                 {
                     return;
                 }
-                Point point = item.Point;
                 // The sign of Ex picks the side: a positive value measures X1 back from the right
                 // edge (W / 2), otherwise the span ends at X1 in from the left.
                 if (item.Ex > 0.0)
                 {
                     // With Point (200, 100), W 80, H 40, Gap 10, Qmax 30 and X1 25, the span runs
-                    // from x 215 to 240 at y 40. Subtracting from Y lifts the span above the
-                    // shape, since canvas Y grows downward.
-                    Dimension dimension = new Dimension(new Point(point.X + item.W / 2 - item.X1, point.Y - item.H / 2 - item.Gap - item.Qmax), new Point(point.X + item.W / 2, point.Y - item.H / 2 - item.Gap - item.Qmax), item.Gap * 2, App.LangClientTest.GetLocalizatedString(42554), Dimension.DimmLocation.HorizontUp);
-                    dimension.Location1 = Dimension.DimmLocation.HorizontUp;
-                    dimension.Draw(canvas);
+                    // from x 215 to 240 at y 40.
+                    DrawLoadSpanEK(item, canvas, rightEdge - item.X1, rightEdge, item.Qmax, App.LangClientTest.GetLocalizatedString(42554), Dimension.DimmLocation.HorizontUp);
                 }
                 else
                 {
                     // With the same numbers, this span starts at the left edge, x 160, and ends at
                     // 185.
-                    Dimension dimension2 = new Dimension(new Point(point.X - item.W / 2, point.Y - item.H / 2 - item.Gap - item.Qmax), new Point(point.X - item.W / 2 + item.X1, point.Y - item.H / 2 - item.Gap - item.Qmax), item.Gap * 2, App.LangClientTest.GetLocalizatedString(42560), Dimension.DimmLocation.HorizontUp);
-                    dimension2.Location1 = Dimension.DimmLocation.HorizontUp;
-                    dimension2.Draw(canvas);
+                    DrawLoadSpanEK(item, canvas, leftEdge, leftEdge + item.X1, item.Qmax, App.LangClientTest.GetLocalizatedString(42560), Dimension.DimmLocation.HorizontUp);
                 }
                 return;
             }
@@ -55,7 +53,8 @@
             {
                 return;
             }
-            Point center = item.Point;
+            // All top spans sit above the larger of Q2 and H.
+            double top = System.Math.Max(item.Q2, item.H);
             // Top dimensions are drawn only when Q2 or H is set; when both are zero nothing is
             // drawn above.
             if (item.Q2 > 0.0)
@@ -64,28 +63,20 @@
                 {
                     // The full-width span is lifted by the larger of Q2 and H. With centre Y 100,
                     // H 40, Gap 10 and Q2 30, top is 40 and the line sits at y 30.
-                    double top = System.Math.Max(item.Q2, item.H);
-                    Dimension dimension3 = new Dimension(new Point(center.X - item.W / 2, center.Y - item.H / 2 - item.Gap - top), new Point(center.X + item.W / 2, center.Y - item.H / 2 - item.Gap - top), item.Gap * 2, App.LangClientTest.GetLocalizatedString(42566), Dimension.DimmLocation.HorizontUp);
-                    dimension3.Location1 = Dimension.DimmLocation.HorizontUp;
-                    dimension3.Draw(canvas);
+                    DrawLoadSpanEK(item, canvas, leftEdge, rightEdge, top, App.LangClientTest.GetLocalizatedString(42566), Dimension.DimmLocation.HorizontUp);
                 }
                 else if (item.H == 0.0 && item.X1 > 0.0)
                 {
                     // H is zero on this path, so the offset equals Q2.
-                    double top2 = System.Math.Max(item.Q2, item.H);
                     // This is a partial span of length X1, measured from the left edge.
-                    Dimension dimension4 = new Dimension(new Point(center.X - item.W / 2, center.Y - item.H / 2 - item.Gap - top2), new Point(center.X - item.W / 2 + item.X1, center.Y - item.H / 2 - item.Gap - top2), item.Gap * 2, App.LangClientTest.GetLocalizatedString(42582), Dimension.DimmLocation.HorizontUp);
-                    dimension4.Location1 = Dimension.DimmLocation.HorizontUp;
-                    dimension4.Draw(canvas);
+                    DrawLoadSpanEK(item, canvas, leftEdge, leftEdge + item.X1, top, App.LangClientTest.GetLocalizatedString(42582), Dimension.DimmLocation.HorizontUp);
                 }
             }
             else if (item.Q2 == 0.0 && item.H > 0.0 && item.X1 > 0.0)
             {
-                // Q2 is zero here, so the Max call yields H, and the span measures X1 back from
+                // Q2 is zero here, so the offset equals H, and the span measures X1 back from
                 // the right edge.
-                Dimension dimension5 = new Dimension(new Point(center.X + item.W / 2 - item.X1, center.Y - item.H / 2 - item.Gap - System.Math.Max(item.Q2, item.H)), new Point(center.X + item.W / 2, center.Y - item.H / 2 - item.Gap - System.Math.Max(item.Q2, item.H)), item.Gap * 2, App.LangClientTest.GetLocalizatedString(42574), Dimension.DimmLocation.HorizontUp);
-                dimension5.Location1 = Dimension.DimmLocation.HorizontUp;
-                dimension5.Draw(canvas);
+                DrawLoadSpanEK(item, canvas, rightEdge - item.X1, rightEdge, top, App.LangClientTest.GetLocalizatedString(42574), Dimension.DimmLocation.HorizontUp);
             }
             // Bottom dimensions sit below the larger of Q1 and Q3, mirroring the top offsets with a
             // positive Y.
@@ -96,25 +87,40 @@
             {
                 // The full-width span sits below the shape. With centre Y 100, H 40, Gap 10, Q1 20
                 // and Q3 35, the line sits at y 165.
-                Dimension dimension6 = new Dimension(new Point(center.X - item.W / 2, center.Y + item.H / 2 + item.Gap + bottom), new Point(center.X + item.W / 2, center.Y + item.H / 2 + item.Gap + bottom), item.Gap * 2, App.LangClientTest.GetLocalizatedString(42590), Dimension.DimmLocation.HorizontDown);
-                dimension6.Location1 = Dimension.DimmLocation.HorizontDown;
-                dimension6.Draw(canvas);
+                DrawLoadSpanEK(item, canvas, leftEdge, rightEdge, bottom, App.LangClientTest.GetLocalizatedString(42590), Dimension.DimmLocation.HorizontDown);
             }
             else if (item.Q1 == 0.0 && item.Q3 > 0.0 && item.X2 > 0.0)
             {
-                // Only Q3 is set here, so the span is X2 wide and ends at the right edge. The end
-                // point recomputes the same maximum, so both ends stay level.
-                Dimension dimension7 = new Dimension(new Point(center.X + item.W / 2 - item.X2, center.Y + item.H / 2 + item.Gap + bottom), new Point(center.X + item.W / 2, center.Y + item.H / 2 + item.Gap + System.Math.Max(item.Q1, item.Q3)), item.Gap * 2, App.LangClientTest.GetLocalizatedString(42598), Dimension.DimmLocation.HorizontDown);
-                dimension7.Location1 = Dimension.DimmLocation.HorizontDown;
-                dimension7.Draw(canvas);
+                // Only Q3 is set here, so the span is X2 wide and ends at the right edge.
+                DrawLoadSpanEK(item, canvas, rightEdge - item.X2, rightEdge, bottom, App.LangClientTest.GetLocalizatedString(42598), Dimension.DimmLocation.HorizontDown);
             }
             else if (item.Q1 > 0.0 && item.Q3 == 0.0 && item.X2 > 0.0)
             {
                 // Only Q1 is set here, so the span is X2 wide and starts at the left edge.
-                Dimension dimension8 = new Dimension(new Point(center.X - item.W / 2, center.Y + item.H / 2 + item.Gap + bottom), new Point(center.X - item.W / 2 + item.X2, center.Y + item.H / 2 + item.Gap + bottom), item.Gap * 2, App.LangClientTest.GetLocalizatedString(42606), Dimension.DimmLocation.HorizontDown);
-                dimension8.Location1 = Dimension.DimmLocation.HorizontDown;
-                dimension8.Draw(canvas);
+                DrawLoadSpanEK(item, canvas, leftEdge, leftEdge + item.X2, bottom, App.LangClientTest.GetLocalizatedString(42606), Dimension.DimmLocation.HorizontDown);
             }
+        }
+
+        /// <summary>
+        /// Draws one level dimension line above or below a loaded area.
+        /// </summary>
+        /// <param name="item">The loaded area that the line belongs to.</param>
+        /// <param name="canvas">The canvas to draw on.</param>
+        /// <param name="startX">Canvas X of the left end of the span.</param>
+        /// <param name="endX">Canvas X of the right end of the span.</param>
+        /// <param name="loadHeight">Height of the load drawing that the line has to clear.</param>
+        /// <param name="label">The text of the dimension.</param>
+        /// <param name="location">HorizontUp for a line above the shape, HorizontDown for one below.</param>
+        private static void DrawLoadSpanEK(RectStress item, Canvas canvas, double startX, double endX, double loadHeight, string label, Dimension.DimmLocation location)
+        {
+            // Canvas Y grows downward, so subtracting lifts the line above the shape and adding
+            // drops it below. Both ends share this one value, which keeps the line level.
+            double y = location == Dimension.DimmLocation.HorizontUp
+                ? item.Point.Y - item.H / 2 - item.Gap - loadHeight
+                : item.Point.Y + item.H / 2 + item.Gap + loadHeight;
+            Dimension dimension = new Dimension(new Point(startX, y), new Point(endX, y), item.Gap * 2, label, location);
+            dimension.Location1 = location;
+            dimension.Draw(canvas);
         }
     }
 }
